USState covers more than the fifty states: callers already build one for the District of Columbia, and territories, freely associated countries and armed forces mail regions have two-letter codes of the same shape. Nothing on the object tells these apart, so code that deals with tax, shipping or address forms has to keep its own lists of codes. A USState should be able to say which of these groups its postal code falls in, whatever the code's letter case or surrounding spaces, and report a missing code as unspecified. Existing members, equality and the serialized fields must stay as they are.

The class holds two read-only strings, a state name and a postal code, and exposes each through a getter. Its summary says that it represents a US state, but the constructor takes any pair of strings. Callers already compare against an instance built from "District of Columbia" and "DC", so in practice the type stands for anything with a two-letter postal code. The object offers no answer to the obvious next question, which is what sort of area the code stands for.

That question matters because the groups are treated differently. A military mail region is not a place on the map, a territory often has its own tax rules, and Palau is an independent country that happens to have a US postal code. Today a caller who cares has to compare PostalCode with literals, and each such caller would probably end up with a slightly different list. The knowledge belongs with the type that carries the code.

I want one read-only property, Kind, returning a small enum, USStateKind. The alternative is a row of booleans such as one for territories and one for military mail, but the groups exclude each other, and a single value says so and can be used in a switch. Booleans would also leave the ordinary state as whatever remains after several negations. The enum gets Unspecified as its first member, so its default value means that nothing is known rather than claiming a state.

The class is marked Serializable, which rules out the tempting option of working out the kind in the constructor and keeping it in a field. A new instance field would become part of the serialized form, and data written earlier would not contain it. Working the value out from m_postalCode each time it is asked for avoids that, and since the code is readonly the answer cannot change for a given instance. The lists of codes are static or constant, so they stay out of the serialized form too. The cost is two trims, an upper-casing and a few very short array searches.

The code cannot be compared as it stands. FromPostalCode keeps the caller's text untrimmed when it builds the instance, and the constructor stores whatever it is given. So Kind trims the code and upper-cases it with the invariant culture before looking it up. The invariant culture is important here: under Turkish rules a lower-case "vi" would not become "VI", and the Virgin Islands would be missed. Normalising inside Kind leaves PostalCode exactly as callers receive it now, and the comment in FromPostalCode should mention that Kind allows for the raw text.

Take new USState("Puerto Rico", " pr"). At present the only properties to inspect are StateName and PostalCode, the latter of which returns " pr", and a caller's comparison with "PR" is false. With the property in place PostalCode still returns " pr", while Kind reduces it to "PR", finds it among the territory codes and returns Territory. For new USState("District of Columbia", "DC") the present object gives back just the two strings, whereas Kind returns FederalDistrict.

The constructor also accepts a null postal code, so Kind must not call Trim on it blindly. Null, empty and whitespace-only codes all give Unspecified, and the shared placeholder gets the same answer because its code is blank. A named instance with no code is Unspecified as well, because the group is judged by the code alone; guessing it from the name would bring spelling into the matter.

The awkward case is a code that belongs to no known area, such as "ZZ" passed straight to the constructor. I could look it up and add a member for unknown codes, but this property would then repeat validation that is better done when an instance is created. I let everything outside the special lists count as State, and say so in the remarks and on the enum member, so nobody mistakes Kind for a validity check. The constructor's parameter text should also say that the code is stored as given and that Kind comes from it.

The lists themselves are short. DC stands alone; the territories are AS, GU, MP, PR and VI; the freely associated countries are FM, MH and PW; the armed forces regions are AA, AE and AP. I keep the associated countries apart from the territories because they are sovereign, and a caller who wants them together can test for both values. Whether the lookup table behind the factory methods knows all of these codes still has to be checked, but Kind does not depend on it.

Tests should pin one code from each group, an ordinary state such as "NY", a lower-case and a padded code, a null code and a blank one, and "ZZ" giving State through the constructor. One more should check that reading Kind on " pr" leaves PostalCode as " pr". The class summary needs widening too, since it speaks only of a US state while the type now openly describes other areas.

@@ -3,13 +3,38 @@
 namespace DomainModel.Core.Common
 {
 	/// <summary>
-	/// Represents a US state.
+	/// Tells which group of postal codes a <see cref="USState"/> belongs to.
+	/// </summary>
+	public enum USStateKind
+	{
+		/// <summary>There is no postal code.</summary>
+		Unspecified,
+		/// <summary>A state, or any code that is in none of the other groups.</summary>
+		State,
+		/// <summary>The District of Columbia.</summary>
+		FederalDistrict,
+		/// <summary>A US territory, such as Puerto Rico.</summary>
+		Territory,
+		/// <summary>A freely associated country with a US postal code, such as Palau.</summary>
+		AssociatedState,
+		/// <summary>An armed forces mail region.</summary>
+		MilitaryMail
+	}
+
+	/// <summary>
+	/// Represents a US state, or another area that has a two-letter US postal code.
 	/// </summary>
 	[System.Serializable]
 	public class USState : ICloneable
 	{
 		private static readonly USState m_UnspecifiedState = new USState("", "");
 
+		// Postal codes that stand for something other than a state.
+		private const string FederalDistrictCode = "DC";
+		private static readonly string[] m_territoryCodes = { "AS", "GU", "MP", "PR", "VI" };
+		private static readonly string[] m_associatedStateCodes = { "FM", "MH", "PW" };
+		private static readonly string[] m_militaryMailCodes = { "AA", "AE", "AP" };
+
 		private readonly string m_stateName;
 		private readonly string m_postalCode;
 
@@ -17,7 +42,7 @@
 		/// Initialize the <see cref="USState"/> Instance.
 		/// </summary>
 		/// <param name="stateName">Name of the state.</param>
-		/// <param name="postalCode">The postal code.</param>
+		/// <param name="postalCode">The postal code, stored as given. <see cref="Kind"/> is worked out from it.</param>
 		public USState(string stateName, string postalCode)
 		{
 			m_stateName = stateName;
@@ -40,6 +65,43 @@
 		public string StateName
 		{
 			get { return m_stateName; }
+		}
+
+		/// <summary>
+		/// Gets the group that the postal code belongs to (read-only).
+		/// </summary>
+		/// <remarks>
+		/// Letter case and surrounding whitespace are ignored. This is not a validity check: a code
+		/// that is in no other group counts as <see cref="USStateKind.State"/>.
+		/// </remarks>
+		/// <value>The kind of area.</value>
+		public USStateKind Kind
+		{
+			get
+			{
+				if (m_postalCode == null || m_postalCode.Trim() == String.Empty)
+				{
+					return USStateKind.Unspecified;
+				}
+				string code = m_postalCode.Trim().ToUpperInvariant();
+				if (code == FederalDistrictCode)
+				{
+					return USStateKind.FederalDistrict;
+				}
+				if (Array.IndexOf(m_territoryCodes, code) >= 0)
+				{
+					return USStateKind.Territory;
+				}
+				if (Array.IndexOf(m_associatedStateCodes, code) >= 0)
+				{
+					return USStateKind.AssociatedState;
+				}
+				if (Array.IndexOf(m_militaryMailCodes, code) >= 0)
+				{
+					return USStateKind.MilitaryMail;
+				}
+				return USStateKind.State;
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -118,7 +180,7 @@
 				}
 			}
 
-			// The caller's code is kept as given, not trimmed.
+			// The caller's code is kept as given, not trimmed. Kind allows for that.
 			return new USState(stateName, postalCode);
 		}
 
